A session process stores its logged-in and active states as raw integers and its start time as a bare DateTime that stays at DateTime.MinValue until someone sets it. Every caller has to decide for itself what counts as logged in or active, and has to remember that an unset start time is not a real time. Subtracting from it produces a huge, meaningless running time. The process should answer these questions itself: whether it is logged in or active as plain yes/no values, whether its start time is known, and how long it has been running at a given moment.

Today the class is a pure holder. `IsLoggedIn` and `IsActive` are `int` properties over `isLoggedIn` and `isActive`, both starting at zero and keeping any integer assigned. `ProcessStartTime` wraps `processStartTime`, which has no initializer and so reads as `DateTime.MinValue` until a caller sets it. None of the accessors interpret anything. They hand back exactly what was stored.

That leaves the meaning of the stored values to each caller. The session code sets `IsActive = 1` and later checks `theSessionProcess.IsActive.Equals(1)`. That is one convention, written at the call site rather than on the type that owns the value. It also copies `IsLoggedIn`, `IsActive` and `ProcessStartTime` straight into data rows, so the raw integers and the possibly-unset date flow outward unchanged. Nothing on the class says which integers mean "yes". Nothing says that `DateTime.MinValue` means "not known" rather than a genuine start.

The start time is the sharper problem. Suppose a process object is created and its start time is never assigned. A caller that wants to know how long it has been running and computes "now minus ProcessStartTime" at 10:00 on 1 May 2024 gets a span of more than two thousand years. Nothing in the type warns against that. A start time later than the moment being asked about, for example from a clock mismatch, gives a negative span. Both results are garbage that looks like data.

What I want is for the class to interpret its own state. It should offer boolean views of the two integer states. It should also offer a way to ask whether the start time is known and a way to get the running time as of a given moment, which comes out as zero whenever that answer would be meaningless.

I considered changing `IsLoggedIn` and `IsActive` to `bool`, but that breaks every caller. The session code assigns `1` to `IsActive`, assigns an integer `IsLoggedIn` into it, and writes the integers into data rows whose columns probably expect integers. Those have to keep compiling and keep producing the same values. So the `int` properties stay exactly as they are. Two companion `bool` properties, `LoggedIn` and `Active`, sit beside them and read and write the same fields. The setters write 1 for true and 0 for false, so anything written through the boolean view reads back through the integer view the way the existing convention expects.

The read side needs a rule for integers other than 0 and 1. The field comment already admits any integer is kept. I read any nonzero value as true, the usual meaning of an integer flag. This differs from the caller's `Equals(1)` check only for values like 2 or -1. Nothing in the known callers ever assigns such a value; the active state is only ever set to 1. So for every value the program actually produces, the two readings agree: 1 is active under both, and 0 is inactive under both. I leave the existing call site alone. It keeps doing what it does today, and the new view is there for code that wants a plain answer.

For the start time, I add a read-only `HasProcessStartTime` that is true once `processStartTime` differs from `DateTime.MinValue`. Adding a separate "was it set" flag would be more exact, because it would distinguish someone deliberately assigning `MinValue`. But no real process starts at year 1, and a second field to keep in sync buys nothing here. The sentinel the field already has is the natural marker, and the field's comment already says it reads as `DateTime.MinValue` until set. I extend that comment to say the helpers treat the value as "unknown".

`GetRunningTime(DateTime asOf)` takes the reference moment as a parameter instead of reading the clock itself. That keeps the result deterministic and testable. It also leaves the caller in charge of which clock to compare against. DateTime subtraction ignores `Kind`, so a caller must pass `asOf` in the same clock as the stored start time. The start time is probably local process-start data, so `DateTime.Now` is the likely argument. The method returns `TimeSpan.Zero` when the start time is unknown or when `asOf` is earlier than the start; otherwise it returns `asOf - processStartTime`.

With the start time unset and `asOf` at 10:00 on 1 May 2024, the current approach yields an enormous span. The new method returns `TimeSpan.Zero`, and `HasProcessStartTime` is false. With a start of 09:30 that day and the same `asOf`, the method returns thirty minutes and `HasProcessStartTime` is true. With a start of 10:05 and `asOf` of 10:00, it returns zero rather than minus five minutes. On the state side, after `IsActive = 1`, `Active` is true. After `Active = false`, `IsActive` reads 0. After `IsLoggedIn = 2`, `LoggedIn` reads true.

The header comment says the properties pass values straight through with no checks. That is still true of the existing properties. But the class is no longer only pass-through, so I extend the header to mention that companion properties read the integer states as booleans and that helpers report whether the start time is known and how long the process has run. The remark that nothing links the object to a Session beyond matching strings stays true and stays in place. The comment on the two integer fields gains a sentence describing how the boolean views read and write them.

No stored format changes. The fields, their types and their defaults are untouched, as are the existing property names and their get/set behaviour. The data-row columns the session code fills still receive the same integers and the same date. The additions are new members only, so every existing use compiles and behaves as before.

A test should pin down several things. `HasProcessStartTime` is false on a fresh object and true after any real start time is assigned. `GetRunningTime` returns zero for an unset start, zero when `asOf` precedes the start, and the exact difference otherwise; equality of start and `asOf` should give zero through the normal path. `LoggedIn` and `Active` read false at construction, true for 1 and for other nonzero values, and false for 0. Setting them writes exactly 1 or 0 into the integer properties, so a value set through the boolean view satisfies the existing `Equals(1)` check.

@@ -1,8 +1,9 @@
 /*
  * Describes one running process on a workstation: its application and process names, start time,
  * database, and logged-in and active states. The properties pass values straight through to their
- * fields with no checks, and nothing links this object to a Session beyond matching workstation
- * and database strings set by callers.
+ * fields with no checks; companion properties read the integer states as booleans, and helpers
+ * report whether the start time is known and how long the process has been running. Nothing links
+ * this object to a Session beyond matching workstation and database strings set by callers.
  */
 using System;
 
@@ -17,11 +18,12 @@
         private string processName = string.Empty;
         /// <summary>
         /// Both state values are ints, not bools, and start at zero; any integer assigned is kept
-        /// unchanged.
+        /// unchanged. The boolean views read any nonzero value as true and write 1 or 0.
         /// </summary>
         private int isLoggedIn;
         /// <summary>
         /// Has no initializer, so it reads as DateTime.MinValue until a caller sets the start time.
+        /// The start-time helpers treat that value as "start time unknown".
         /// </summary>
         private DateTime processStartTime;
         /// <summary>
@@ -79,6 +81,21 @@
                 return isLoggedIn;
             }
         }
+        /// <summary>
+        /// Reads IsLoggedIn as a boolean: any nonzero value means logged in. Assigning writes 1 for
+        /// true and 0 for false.
+        /// </summary>
+        public bool LoggedIn
+        {
+            set
+            {
+                isLoggedIn = value ? 1 : 0;
+            }
+            get
+            {
+                return isLoggedIn != 0;
+            }
+        }
         public DateTime ProcessStartTime
         {
             set
@@ -89,6 +106,29 @@
             {
                 return processStartTime;
             }
+        }
+        /// <summary>
+        /// True once a start time other than DateTime.MinValue has been assigned.
+        /// </summary>
+        public bool HasProcessStartTime
+        {
+            get
+            {
+                return processStartTime != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Returns how long the process has run as of the given moment, which must be on the same
+        /// clock as ProcessStartTime. Returns TimeSpan.Zero when the start time is unknown or lies
+        /// after asOf, so callers never get a negative span or one measured from DateTime.MinValue.
+        /// </summary>
+        public TimeSpan GetRunningTime(DateTime asOf)
+        {
+            if (!HasProcessStartTime || asOf < processStartTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return asOf - processStartTime;
         }
         public string DatabaseName
         {
@@ -112,6 +152,21 @@
                 return isActive;
             }
         }
+        /// <summary>
+        /// Reads IsActive as a boolean: any nonzero value means active. Assigning writes 1 for true
+        /// and 0 for false.
+        /// </summary>
+        public bool Active
+        {
+            set
+            {
+                isActive = value ? 1 : 0;
+            }
+            get
+            {
+                return isActive != 0;
+            }
+        }
         #endregion
     }
 }
